The UCS collection wrapper only lets a caller count the cached entries or walk all of them. There is no way to fetch a single UCS by name or by position, even though AutoCAD's own UCS collection supports both. A remote client that wants one named UCS has to enumerate the whole list and check each entry. The collection should offer direct lookup by name, ignoring case the way AutoCAD names are compared, or by zero-based position. It should also offer a simple check for whether a name exists. Both must see a UCS right after it is added.

Today `ResetItems` walks the COM enumerator of `_acadUCSs`, wraps each `AcadUCS` in a new `RbctDotAcadUCS` and appends it to `_items`. `Count` and `GetEnumerator` serve only from that list. So the only way to reach a specific UCS is to enumerate, and the enumerated objects are wrappers. A client that only knows the name "Top" has to pull every wrapper across the remoting boundary and ask each one for its name. That is one remote call per UCS just to find one entry. The underlying COM collection already answers this in a single step through its `Item`, which accepts either a name or an index. The wrapper drops that capability.

I want an `Item(Object index)` that follows the COM convention. A string is treated as a UCS name, and anything else is treated as a zero-based position. I also want a `Contains(string name)` so a caller can test for a name without relying on an exception. Both should return the cached wrappers that `_items` already holds. That keeps the lookup consistent with what enumeration hands out, and it keeps the lookup off the COM side.

One obvious shortcut is to forward to `_acadUCSs.Item(index)` and wrap the result. That would create yet another wrapper each time, separate from the cached one, which is the same awkwardness `Add` already has with its fresh `RbctDotAcadUCS`. It would also make a lookup cost a COM round-trip while `Count` stays cache-only. The two could even disagree if the drawing changes behind the cache. Serving lookups from the cache keeps `Item`, `Contains`, `Count` and `GetEnumerator` describing the same snapshot.

For name lookup I need an index keyed by name. I'll add a `Dictionary<string, IRbctDotAcadUCS>` field, `_itemsByName`, built with `StringComparer.OrdinalIgnoreCase`, because AutoCAD symbol table names are compared without regard to case. It is created in the constructor next to `_items`. It is cleared and filled in `ResetItems` alongside the list, reading `acadUCS.Name` from the same COM object that gets wrapped. I assign by indexer rather than calling `Add`. The table should never hold two UCSs whose names differ only in case, but if it somehow does, the rebuild should not throw and lose the whole cache. Using `System.Collections.Generic` needs no new import, since the file already uses `List<T>`.

Positional lookup reads `_items` directly. A COM-style index usually arrives as an int, a short or sometimes a double, so I convert with `Convert.ToInt32` instead of casting. Then I check `position < 0 || position >= _items.Count` and throw `ArgumentOutOfRangeException` naming `index`. A name that is not in the dictionary raises `ArgumentException`. A null index gets `ArgumentNullException` up front. Without that, `Convert.ToInt32(null)` would quietly return 0 and hand back the first UCS, which would hide a caller bug. A value that cannot be converted at all keeps the framework's own cast exception. `Contains` returns false for null, since a null name cannot match anything.

Here is an example. Say the table holds "Front" and "Top", enumerated in that order. Today a caller can get `Count` equal to 2 and an enumerator, and nothing else. After the change, `Item("top")` returns the same wrapper the enumerator yields second, and `Item(0)` returns the "Front" wrapper. `Item(2)` throws `ArgumentOutOfRangeException`, because 2 is not less than a `Count` of 2. `Item("Side")` throws `ArgumentException`, and `Contains("FRONT")` is true.

`Add` already calls `ResetItems` after `_acadUCSs.Add` succeeds. So once the dictionary is maintained inside `ResetItems`, a freshly added UCS is immediately findable by name and by its new position, with no extra work in `Add`. I'll widen the comment there so it names `Item` and `Contains` alongside `Count`. `Add` still returns its fresh wrapper, so its result does not change. I also update the header comment, which lists exactly what reads the cache; leaving it as is would undersell what is now served from it.

Nothing existing changes behaviour. The document code constructs the collection with `new RbctDotAcadUCSs(_acadDoc.UserCoordinateSystems)`, and that constructor signature is untouched. `Count`, `GetEnumerator`, `Handle` and `ObjectName` read what they read today. The only new work at construction is one extra `Name` read per UCS while the cache is built. Callers that hold the object as `IRbctDotAcadUCSs` will probably need the interface to gain matching `Item` and `Contains` members before they can reach these without a cast. That belongs with the interface declaration and still has to be checked there.

A test should pin down several things. Name lookup should ignore case. Position lookup should agree with enumeration order. Both boundaries should throw, at -1 and at `Count`, as should a null index and an unknown name. An item added through `Add` should be visible to `Item` and `Contains` straight away, and `Item` should return the very instance the enumerator yields for the same UCS, not a new wrapper.

One subtlety is the dictionary key. It is taken from the COM `Name` at rebuild time. If a UCS is renamed through some other path, the name lookup stays stale until the next rebuild. The same is true of the list and `Count` today, so this follows the existing cache contract rather than adding a new inconsistency.

@@ -1,7 +1,8 @@
 /*
  * Wraps AutoCAD's UCS table as a remotable collection that caches one RbctDotAcadUCS per entry.
- * The cache is built at construction and rebuilt after Add, and Count and GetEnumerator read only
- * that cache. Handle and ObjectName come live from the COM collection.
+ * The cache is built at construction and rebuilt after Add, and Count, GetEnumerator, Item and
+ * Contains read only that cache; Item and Contains match names without regard to case.
+ * Handle and ObjectName come live from the COM collection.
  */
 using Autodesk.AutoCAD.Interop;
 using System;
@@ -18,10 +19,14 @@
 
     protected List<IRbctDotAcadUCS> _items;
 
+    // Same wrappers as _items, keyed by UCS name; rebuilt together with _items.
+    protected Dictionary<string, IRbctDotAcadUCS> _itemsByName;
+
 	public RbctDotAcadUCSs(AcadUCSs acadUCSs)
 	{
         _acadUCSs = acadUCSs;
         _items = new List<IRbctDotAcadUCS>();
+        _itemsByName = new Dictionary<string, IRbctDotAcadUCS>(StringComparer.OrdinalIgnoreCase);
         this.ResetItems();
     }
 
@@ -32,6 +37,7 @@
         AcadUCS acadUCS = null;
 
         _items.Clear();
+        _itemsByName.Clear();
         iter = _acadUCSs.GetEnumerator();
         try
         {
@@ -40,6 +46,7 @@
                 acadUCS = (AcadUCS)iter.Current;
                 rbctnew = new RbctDotAcadUCS(acadUCS);
                 _items.Add(rbctnew);
+                _itemsByName[acadUCS.Name] = rbctnew;
             }
         }
         finally
@@ -58,7 +65,7 @@
 	    AcadUCS item= null;
         item = _acadUCSs.Add(origin, xAxisPoint, yAxisPoint, name);
 
-        // Rebuilds after the COM add succeeds, so Count includes the new UCS.
+        // Rebuilds after the COM add succeeds, so Count, Item and Contains include the new UCS.
         this.ResetItems();
 
 	    // A fresh wrapper, separate from the one ResetItems cached for the same UCS.
@@ -79,6 +86,48 @@
     {
         IEnumerator enumerator = _items.GetEnumerator();
         return enumerator;
+    }
+
+    /// <summary>
+    /// Looks up a cached wrapper the way AcadUCSs.Item does: a string is taken as a UCS name,
+    /// matched without regard to case, and anything else as a zero-based position.
+    /// </summary>
+    public virtual IRbctDotAcadUCS Item(Object index)
+    {
+        IRbctDotAcadUCS item = null;
+
+        if (index == null)
+        {
+            throw new ArgumentNullException("index");
+        }
+
+        string name = index as string;
+        if (name != null)
+        {
+            if (!_itemsByName.TryGetValue(name, out item))
+            {
+                throw new ArgumentException("No UCS named '" + name + "' exists.", "index");
+            }
+            return item;
+        }
+
+        int position = Convert.ToInt32(index);
+        if (position < 0 || position >= _items.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", position, "UCS index is out of range.");
+        }
+        item = _items[position];
+        return item;
+    }
+
+    public virtual bool Contains(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+        bool found = _itemsByName.ContainsKey(name);
+        return found;
     }
 
     public virtual string Handle
